When several cards are obtained at once, each Create call instantiates its own popup prefab. The windows stack on the same spot, and every one of them keeps a camera and a render texture. The window is already half-built for reuse, since Show clears the old skill slots and the old model, but nothing ever reuses it.

Cards that arrive while a window is open should wait and then be shown one after another in that same window, each with its own callbacks and button layout. During a pending release, keeping or closing must not act on the wrong card.

Today the six-argument Create always loads the prefab, instantiates it, activates it and calls Show on the new component. Some callers loop over a list of cards and call Create once per card. Others chain: the confirm callback for one card calls Create for the next. In the looping case the player gets a stack of popups, all placed at (0,0,-500). Each has its own NGUI camera and model camera, and each DelayShowTex call allocates a fresh 350 by 283 render texture with 32 depth bits. That texture is never released. Destroying the window only destroys the GameObjects.

Show itself is written as if it could run more than once on one window. ClearSkill empties the skill list and uses DestroyImmediate on the old slots. The previous model is destroyed before a new one is made. Every label is overwritten. So the natural fix is to keep one window alive and feed it cards, not to make separate windows cooperate.

The button layout is the one piece of Show that is not idempotent. The flag block only ever switches buttons off, or switches the close button on. A card shown with isHideFreeBtn, followed by a plain card, would leave the keep and release buttons hidden. I therefore record the prefab's own active states in Awake: the keep button, the release button, the close button, and the close button's TipLabel child if it has one. Show restores those states before it applies the flags. Awake runs during Instantiate or during the SetActive(true) that follows it, so it always runs before the first Show. I still leave the existing Find("TipLabel") call in the flag block alone, so that path behaves exactly as before.

For queuing I keep a static reference to the window on screen, and each window keeps a queue of pending entries. Each entry holds the card, name, both callbacks and both flags. When Create is called while a window exists, it enqueues into that window and returns. Otherwise it instantiates as before and sets the static reference before calling Show. Every place that ended the window with Destroy(gameObject) now calls a single finishing routine. That routine dequeues and shows the next card if there is one. Otherwise it clears the static reference and destroys the window. Clearing the reference before Destroy matters because destruction is deferred. A Create later in the same frame would otherwise enqueue into a dying window, and its card would be lost. OnDestroy also clears the reference in case the window is torn down some other way, such as a scene change.

Callbacks still run before the card ends. That keeps chained callers working. When confirm is pressed on card 0, NextShowCard runs and calls Create for card 1. Card 1 lands in the queue of the still-open window, and the finishing routine then shows it. Before, this sequence made a second window and destroyed the first. The player sees the same cards in the same order with the same callbacks. For a looping caller with three cards, the present code makes three windows and three render textures. The new code makes one window, shows card 0, and queues cards 1 and 2 in the order Create received them.

Reuse makes the render texture leak worse, because every Show in one window would allocate another texture. So DelayShowTex remembers the texture it created and releases and destroys the previous one after the camera and the UITexture point at the new one. OnDestroy releases the last texture and detaches it from the camera if the camera still targets it. I track my own texture instead of reading the camera's current targetTexture. That target could be an asset assigned in the prefab, and destroying an asset is not allowed.

ClearPropertyItem uses Destroy, while ClearSkill deliberately uses DestroyImmediate. With a single Show per window the difference never showed. With reuse, the element tags of the previous card may still be children of m_propertyNode when the grid repositions. Whether they are depends on where UIGrid handles repositionNow relative to deferred destruction, and that probably happens in the same frame. I switch it to DestroyImmediate for the same reason ClearSkill gives.

The release flow needs real attention, and this is where a reused window is more fragile than the old one. CancelLitsen sends the decompose request and leaves every button live. Today, pressing release and then keep runs the confirm callback and destroys the window. OnDisable then removes the network listener, so the reply is never handled, and the card stays in local data even though the server decomposed it. In a reused window it would be worse. Keep would advance to the next card, and the late reply would call RemovePbCard on the new card's id and run the new card's cancel callback. I add a flag that is set when the request goes out. While it is set, keep, close and a second release do nothing. The flag also stops the double-send of repeated taps on release.

NetworkProc reacts to every E_RECHARGE_LIGHTTEMPLE_MSG_1406 reply. If some other part of the game sends that message id, a reply to it would today remove whatever card is shown. With the flag in place, a reply that arrives while no release is outstanding is ignored. A reply that does arrive clears the flag before either branch runs. On an error code the server message is still shown and the window stays on the same card, and the buttons work again. On success the card is removed locally, the cancel callback runs, and the card ends through the finishing routine instead of a bare Destroy. Show also resets the flag, so a new card never inherits it. In practice it is already clear whenever a card ends.

There are a few edge cases. A callback that passes null is still fine, because each queued entry stores its own callbacks and the existing null checks stay. CreateAndHideFreeBtn passes confirmGet as both callbacks, and that still holds per entry. The popup animation started in Start plays once, when the window first opens. Later cards replace the contents in place, which I think is the right feel for a sequence. The model drag works on whichever avatar is current, because m_superiorAvatar is replaced on each Show.

I considered a different approach: let each window open normally but have Create hide or delay windows other than the topmost one. That keeps every camera and texture alive, and it needs cross-window coordination that the file has no place for. A single window with a queue matches what Show already prepares for and uses fewer resources.

The header comment and the comments in CloseListen, ConfirmLitsen, CancelLitsen and NetworkProc currently say the window is destroyed or closed. They need to say that the card ends, and that the window closes only when nothing is queued.

A test should pin down several things. Calling Create three times in a row yields one window instance, and the cards are shown in call order. Confirming or closing each card invokes only that card's callback. A card created with isHideFreeBtn followed by a plain card shows keep and release again on the second card. Only one render texture is alive after several cards. A release followed by a keep before the reply does not advance. A successful reply removes the shown card's id and moves to the next queued card.

@@ -2,9 +2,10 @@
  * Shows an obtained card in a popup: index number, personality, gender icon, level, experience
  * bar, up to four skill slots, element tags, combat power, stat labels, and a draggable model
  * rendered by a camera into a texture. Every Create overload ends in the six-argument one, which
- * instantiates the prefab and calls Show. Keeping runs the confirm callback and closes the window.
- * Releasing sends a decompose request, and only a successful reply removes the card locally, runs
- * the cancel callback and closes the window.
+ * instantiates the prefab and calls Show, or queues the card when a window is already open. Keeping
+ * runs the confirm callback and ends the card. Releasing sends a decompose request, and only a
+ * successful reply removes the card locally, runs the cancel callback and ends the card. Ending a
+ * card shows the next queued card in the same window, or closes the window when none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,35 @@
 	private Callback 					  m_confirmCallback;
 	private Callback 					  m_cancelCallback;
 	/// <summary>
+	/// The window currently on screen, if any. Create queues cards into it instead of opening a
+	/// second window. It is cleared as soon as the window starts closing.
+	/// </summary>
+	private static KKGetCharacterWindow   s_openWindow;
+	/// <summary>
+	/// Cards waiting to be shown after the current one, in the order Create received them.
+	/// </summary>
+	private Queue<PendingCard>            m_pendingCards = new Queue<PendingCard>();
+	/// <summary>
+	/// Set while a decompose request for the shown card waits for its reply. Keep, close and a
+	/// second release are ignored meanwhile, so the reply always belongs to the shown card.
+	/// </summary>
+	private bool                          m_releasePending;
+	private RenderTexture                 m_renderTexture;
+	private bool                          m_confirmBtnDefaultActive;
+	private bool                          m_cancelBtnDefaultActive;
+	private bool                          m_closeBtnDefaultActive;
+	private GameObject                    m_closeTipLabel;
+	private bool                          m_closeTipLabelDefaultActive;
+
+	private class PendingCard {
+		public Card       m_card;
+		public string     m_name;
+		public Callback   m_confirmCallback;
+		public Callback   m_cancelCallback;
+		public bool       m_isSendToEmail;
+		public bool       m_isHideFreeBtn;
+	}
+	/// <summary>
 	/// Skills flagged as in use on the shown card. This list is emptied by ClearSkill and refilled
 	/// on each Show.
 	/// </summary>
@@ -72,6 +102,19 @@
 	/// </summary>
 	private List<int>                     m_abilityList = new List<int>();
 
+	void Awake () {
+		// Remembers the prefab's button layout so each shown card starts from it, whatever flags
+		// the previous card used.
+		m_confirmBtnDefaultActive	=	m_confirmGetBtn.activeSelf;
+		m_cancelBtnDefaultActive	=	m_cancelGetBtn.activeSelf;
+		m_closeBtnDefaultActive		=	m_closeBtn.activeSelf;
+		Transform tipLabel = m_closeBtn.transform.Find("TipLabel");
+		if (tipLabel != null) {
+			m_closeTipLabel = tipLabel.gameObject;
+			m_closeTipLabelDefaultActive = m_closeTipLabel.activeSelf;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -93,6 +136,13 @@
 		Messenger.RemoveListener <KKProtocol.RspMsgCntx> (KKMacro.CST_NETWORK_CMD,NetworkProc);
 	}
 
+	void OnDestroy(){
+		if (s_openWindow == this) {
+			s_openWindow = null;
+		}
+		ReleaseRenderTexture();
+	}
+
 	public static void Create (Card card,string name ,Callback confirmGet,Callback  cancelGet) {
 		Create (card, name, confirmGet, cancelGet, false, false);
 	}
@@ -117,6 +167,13 @@
 	/// </summary>
 	public static void Create(Card card,string name ,Callback confirmGet,Callback  cancelGet, bool isSendToEmail, bool isHideFreeBtn)
 	{
+		// While a window is open, later cards wait in its queue and are shown in that window once
+		// the current card ends, instead of stacking another window on top.
+		if (s_openWindow != null) {
+			s_openWindow.Enqueue(card, name, confirmGet, cancelGet, isSendToEmail, isHideFreeBtn);
+			return;
+		}
+
 		GameObject popup_window	=	(GameObject)GameObject.Instantiate(Resources.Load("Characters/GetPetWindow_UI Root"));
 		popup_window.transform.localPosition	=	new Vector3(0,0,-500);
 		popup_window.transform.localScale		=	Vector3.one;
@@ -125,6 +182,7 @@
 		popup_window.SetActive(true);
 		
 		KKGetCharacterWindow character_window					=	popup_window.GetComponent<KKGetCharacterWindow>();
+		s_openWindow											=	character_window;
 
 		character_window.Show(card,name,confirmGet,cancelGet, isSendToEmail, isHideFreeBtn);
 
@@ -134,6 +192,16 @@
 	//抽卡
 	void Show(Card card,string name,Callback confirmGet,Callback  cancelGet, bool isSendToEmail, bool isHideFreeBtn)
 	{
+        // A reused window may still carry the button layout of the previous card, so the prefab's
+        // layout is restored before this card's flags are applied.
+        m_confirmGetBtn.SetActive(m_confirmBtnDefaultActive);
+        m_cancelGetBtn.SetActive(m_cancelBtnDefaultActive);
+        m_closeBtn.SetActive(m_closeBtnDefaultActive);
+        if (m_closeTipLabel != null) {
+            m_closeTipLabel.SetActive(m_closeTipLabelDefaultActive);
+        }
+        m_releasePending = false;
+
         // Either flag replaces the keep and release buttons with the close button alone.
         // isHideFreeBtn also hides that button's TipLabel child.
         if (isSendToEmail || isHideFreeBtn) {
@@ -338,11 +406,61 @@
 	public void DelayShowTex(UITexture tex , Camera ShowCamera ,int x,int y)
 	{
 		// Creates a fresh x by y render texture with 32 depth bits, makes the camera draw into it,
-		// and shows it through the UITexture.
+		// and shows it through the UITexture. The texture made for the previous card is freed.
+		RenderTexture previous = m_renderTexture;
 		RenderTexture tern = new RenderTexture(	x, y,32, RenderTextureFormat.Default,RenderTextureReadWrite.Default);
 		ShowCamera.targetTexture = tern;
 		tex.mainTexture = tern;
 		ShowCamera.ResetAspect();
+		m_renderTexture = tern;
+
+		if (previous != null) {
+			previous.Release();
+			Destroy(previous);
+		}
+	}
+
+	private void ReleaseRenderTexture()
+	{
+		if (m_renderTexture == null) {
+			return;
+		}
+		if (m_camera != null && m_camera.targetTexture == m_renderTexture) {
+			m_camera.targetTexture = null;
+		}
+		m_renderTexture.Release();
+		Destroy(m_renderTexture);
+		m_renderTexture = null;
+	}
+
+	private void Enqueue(Card card,string name,Callback confirmGet,Callback  cancelGet, bool isSendToEmail, bool isHideFreeBtn)
+	{
+		PendingCard pending = new PendingCard();
+		pending.m_card            = card;
+		pending.m_name            = name;
+		pending.m_confirmCallback = confirmGet;
+		pending.m_cancelCallback  = cancelGet;
+		pending.m_isSendToEmail   = isSendToEmail;
+		pending.m_isHideFreeBtn   = isHideFreeBtn;
+		m_pendingCards.Enqueue(pending);
+	}
+
+	/// <summary>
+	/// Ends the shown card. The next queued card replaces it, or the window closes when none is
+	/// left. Cards queued by the card's own callback are therefore shown next.
+	/// </summary>
+	private void FinishCurrentCard()
+	{
+		if (m_pendingCards.Count > 0) {
+			PendingCard next = m_pendingCards.Dequeue();
+			Show(next.m_card, next.m_name, next.m_confirmCallback, next.m_cancelCallback, next.m_isSendToEmail, next.m_isHideFreeBtn);
+		} else {
+			// Cleared before the deferred Destroy so a Create later in this frame opens a new window.
+			if (s_openWindow == this) {
+				s_openWindow = null;
+			}
+			Destroy(gameObject);
+		}
 	}
 
 	public void SetAbilityList(Card card)
@@ -405,18 +523,25 @@
 	
 
 	void CloseListen(GameObject go){
-		// Runs the cancel callback and closes without any server request, unlike the release
-		// button.
+		// Runs the cancel callback and ends the card without any server request, unlike the release
+		// button. It does nothing while a release waits for its reply.
+		if(m_releasePending){
+			return;
+		}
 		if(m_cancelCallback!=null){
 			m_cancelCallback.Invoke();
 		}
-		Destroy(gameObject);
+		FinishCurrentCard();
 	}
 
 	
 	private void CancelLitsen(GameObject go){
-		// Sends a decompose request for this card's id. The window stays open until NetworkProc
-		// receives the reply.
+		// Sends a decompose request for this card's id. The card stays shown until NetworkProc
+		// receives the reply, and further presses send nothing meanwhile.
+		if(m_releasePending){
+			return;
+		}
+		m_releasePending = true;
 		CardDecomposeCS instance = new CardDecomposeCS();
 		instance.usingCardIds.Add (m_cardInfo.id);
 		HttpMgr.HttpCmdRequest<CardDecomposeCS>(ProtocolId.E_RECHARGE_LIGHTTEMPLE_MSG_1406,instance, true);
@@ -424,12 +549,16 @@
 	}
 
 	private void ConfirmLitsen(GameObject go){
-		// Keeping needs no request; the confirm callback runs and the window is destroyed.
+		// Keeping needs no request; the confirm callback runs and the card ends. It does nothing
+		// while a release waits for its reply.
+		if (m_releasePending) {
+			return;
+		}
 		if (m_confirmCallback!=null) {
 			m_confirmCallback();		
 		}
 
-		Destroy(gameObject);
+		FinishCurrentCard();
 	}
 
 
@@ -449,8 +578,10 @@
 	//清楚属性列表
 	private void ClearPropertyItem(){
 		
+		// DestroyImmediate, as in ClearSkill, so the tags of a previous card leave the grid before
+		// the next card's tags are laid out.
 		for(int i=0;i<m_propertyItemList.Count;i++){
-			Destroy(m_propertyItemList[i]);
+			DestroyImmediate(m_propertyItemList[i]);
 		}
 		m_propertyItemList.Clear();
 		
@@ -541,13 +672,19 @@
 		switch (msgCntx.msgType) {
 			
 		case ProtocolId.E_RECHARGE_LIGHTTEMPLE_MSG_1406:
+			// A reply with no release outstanding was not requested for the shown card, so it is
+			// ignored rather than removing that card.
+			if (!m_releasePending) {
+				break;
+			}
+			m_releasePending = false;
 			if (msgCntx.code != 0) {
 				ErrSC temp = (KKProtocol.GetErrorMsg(msgCntx.cmd));
 				KKPopupWindow.ShowPopupWindow(temp.msg);
 			} else {
 				
 				// On success, the card is removed from local card data by its id before the cancel
-				// callback runs and the window is destroyed.
+				// callback runs and the card ends.
 				KKCharacterDataMgr.SharedInstance().RemovePbCard(m_cardInfo.id);
 
 				if(m_cancelCallback!=null)
@@ -556,7 +693,7 @@
 					m_cancelCallback();
 				}
 
-				Destroy(gameObject);
+				FinishCurrentCard();
 			}
 			break;
 		default : break;
